A game system record carries a button name and a button icon, but nothing in the table says whether a system actually has a button. Both are plain strings that may be empty, so every screen that draws system buttons must decide for itself what counts as missing, and a half-filled record can end up as a button with no label or picture. We want the table to answer this for a single id, and to give all systems that do have a button in a stable id order. Loading, adding records and the stored format must stay as they are.

The records hold SYSTEM_BUTTON_NAME and SYSTEM_BUTTON_ICON as plain strings at tags 4 and 5, and the comment above them says outright that nothing checks whether they are set. The table itself offers AddItem and the public Para dictionary, and neither knows anything about buttons. So the question of whether a system has a button has no answer in the data classes, although both facts needed to answer it sit there.

That matters because of how the strings are consumed. The system button widget puts SYSTEM_BUTTON_NAME straight into a label and hands SYSTEM_BUTTON_ICON to the resource loader as a texture path. A record with one of the two left blank therefore probably gives a button that is missing its text or its picture. Any code that wants to avoid this has to invent its own test, and two screens can easily disagree about whether an empty string or a single space counts as a button.

I want the rule in one place, on the record, because the record owns both strings. A read-only HasSystemButton property returns true only when the name and the icon are both filled in. Asking for both is deliberate: the widget uses both, so a half-filled record is no more usable than an empty one. I treat null, empty and whitespace-only text as missing, since a stray space in table data is as invisible to a player as nothing at all. The small IsFilled helper uses a null check and Trim, as the newer whitespace test on string may not exist in the runtime profile this project targets.

An alternative is to have the setters reject blank values, but that would be wrong here. A system without a button is a perfectly legitimate record, and the setters probably run while the table is being deserialised, so throwing there could stop the whole table from loading over one blank cell. The setters keep accepting anything, and the new property only reports.

On the table I add two questions. HasSystemButton with an id serves code that knows which system it is dealing with, and GetSystemButtonItems serves code that builds a whole row or menu. The first looks the id up in Para and gives false for an unknown id. It also gives false for a null record, which is possible today because the cast in AddItem lets null through and Para can be filled directly. The second reuses the first, so the two cannot drift apart.

Order needs a decision. A Dictionary makes no promise about enumeration order, so I copy the keys, sort them and walk them in ascending order. I sort by the key rather than by the record's own ID, because AddItem takes the id separately and never compares it with the record. The key is what a lookup uses, and it is unique, so the order is fully determined even if some record carries a different ID.

I considered building the button list once while AddItem runs. Para is a public field, though, and outside code can add or remove entries without going through AddItem, so a stored list could go stale without anyone noticing. Reading Para on every call costs one sort of the keys, which should be small for a table of game systems. Each call also returns a fresh list, so a caller may reorder or trim it without touching the table. The comment on Para should mention this dependence.

Take three records stored under 7, 3 and 5. Record 7 has the name "Mail" and the icon "ui/mail", record 3 has "Shop" and "ui/shop", and record 5 has "Guild" with an empty icon. At present a caller walking Para gets all three and must spot the gap in 5 alone. With the new members, HasSystemButton gives true for 7 and 3, and false for 5 and for an absent id such as 9, while GetSystemButtonItems returns the records under 3 and then 7. If the icon of 5 were a single space, the answers would be the same.

The stored format must not move. The new property carries no ProtoMemberAttribute, and the contract marks its members explicitly, so protobuf-net leaves it out, and tags 1 to 6 keep their meaning. AddItem keeps its signature and still throws on a repeated id. One existing loader takes only Para from the loaded table, so code going through it can use the property on each record, but needs the table object itself for the two table-level questions.

Tests should pin the rule with null, empty and blank values in each of the two strings separately, plus the fully filled case. For the table they should cover an unknown id, a null record, ids added out of order, an empty table giving an empty list, and an entry removed directly from Para vanishing from the next result. A round trip through protobuf-net should show the same bytes for a record as before. It still has to be checked that the table data does not use some placeholder text to mean no button, because such text would count as filled in.

@@ -1,7 +1,8 @@
 /*
  * Defines a protobuf-net table whose records hold an ID, NAME, DESCRIPTION, a button name and
  * icon, and COMMENT under tags 1 to 6. GAME_SYSTEM_INFO keeps the records in Para by integer key,
- * and AddItem fills it one record at a time.
+ * and AddItem fills it one record at a time. A system has a button when both its button name and
+ * its button icon are filled in; the table can test one id for that or list all such records.
  */
 using System.Collections.Generic;
 [ProtoBuf.ProtoContractAttribute()]
@@ -55,8 +56,8 @@
         }
     }
     /// <summary>
-    /// SYSTEM_BUTTON_NAME and SYSTEM_BUTTON_ICON are plain strings at tags 4 and 5; nothing here
-    /// checks that they are set.
+    /// SYSTEM_BUTTON_NAME and SYSTEM_BUTTON_ICON are plain strings at tags 4 and 5; the setters
+    /// take any value, and HasSystemButton tells whether both are filled in.
     /// </summary>
     [ProtoBuf.ProtoMemberAttribute(4, IsRequired = true)]
     public string SYSTEM_BUTTON_NAME
@@ -82,6 +83,22 @@
             this.systemButtonIcon = value;
         }
     }
+    /// <summary>
+    /// True when the record has both a button name and a button icon. Null, empty and blank text
+    /// all count as missing. The value is worked out from the two strings and carries no tag, so
+    /// it is never written to the table data.
+    /// </summary>
+    public bool HasSystemButton
+    {
+        get
+        {
+            return IsFilled(this.systemButtonName) && IsFilled(this.systemButtonIcon);
+        }
+    }
+    private static bool IsFilled(string text)
+    {
+        return text != null && text.Trim().Length > 0;
+    }
     [ProtoBuf.ProtoMemberAttribute(6, IsRequired = true)]
     public string COMMENT
     {
@@ -105,8 +122,37 @@
         Para.Add(id, ((GAME_SYSTEM_INFO_DATA)item));
     }
     /// <summary>
+    /// Tells whether the system stored under this id has a button to show. An unknown id or a
+    /// null record gives false.
+    /// </summary>
+    public bool HasSystemButton(int id)
+    {
+        GAME_SYSTEM_INFO_DATA data;
+        return Para.TryGetValue(id, out data) && data != null && data.HasSystemButton;
+    }
+    /// <summary>
+    /// Lists the records that have a button, in ascending order of the id they are stored under.
+    /// Each call returns a new list, empty when no record has a button, so callers may change it.
+    /// </summary>
+    public List<GAME_SYSTEM_INFO_DATA> GetSystemButtonItems()
+    {
+        // The dictionary promises no order, so the keys are sorted first.
+        List<int> ids = new List<int>(Para.Keys);
+        ids.Sort();
+        List<GAME_SYSTEM_INFO_DATA> items = new List<GAME_SYSTEM_INFO_DATA>();
+        foreach (int id in ids)
+        {
+            if (HasSystemButton(id))
+            {
+                items.Add(Para[id]);
+            }
+        }
+        return items;
+    }
+    /// <summary>
     /// Para is a public field, so outside code can also add or remove entries directly without
-    /// going through AddItem.
+    /// going through AddItem. HasSystemButton and GetSystemButtonItems therefore read it on every
+    /// call and keep no list of their own.
     /// </summary>
     [ProtoBuf.ProtoMemberAttribute(1, IsRequired = true)]
     public Dictionary<int, GAME_SYSTEM_INFO_DATA> Para = new Dictionary<int, GAME_SYSTEM_INFO_DATA>();
